When a stored list of numbers, resources or pairs contains a bad number or an unknown resource type, the reader in StringUtils throws whatever the framework says. For numbers that text may not say which value failed, and it never says which entry or field it came from. Someone looking at a log cannot tell what to repair. The exception should state the offending text and where it sits: the item's position for number lists, the field and entry for resources and pairs. Exception types must stay as they are, and input that parses today must give the same result.

The three readers here turn delimited text back into lists, and each hands a fragment straight to Convert or Enum.Parse. When the fragment is bad, the exception that leaves the method is the framework's own. It knows only the fragment, and depending on the runtime its text for a bad number may not even repeat that. It cannot know that the fragment was the count of one resource or the second number of one pair, because that context lives only in the loop that made the call.

That is the real cause: the information exists at the point of failure and is thrown away. In the number list the index is at hand, in the resource reader the whole resStr is, and in the pair reader the whole pair is. A stack trace can lead to the method, but a string with dozens of entries still has to be searched by hand, and the caller may not have logged the string at all.

I want to keep failing, not start skipping. The readers already skip pieces whose shape is wrong, so it is tempting to treat a bad number the same way, but that would quietly drop a resource or a pair from data that somebody owns. It would also change results for callers that probably rely on an exception to reject bad input. So the behaviour stays the same and only the explanation improves.

The exception types matter for the same reason. A caller may catch FormatException, OverflowException or ArgumentException today, so I rethrow the same type in each case and attach the framework's exception as the inner one. Using TryParse would look shorter, but it collapses "not a number" and "too large" into one false result, and I would then have to work out again which exception to raise. Catching around the Convert call keeps that distinction for free, and also keeps its exact parsing rules.

I put the wrapping in small private helpers and leave the loops alone. One try block around a whole loop would not do, since the entry variable is out of scope in the catch. There is one helper for a long in a list, one for an int field and one for the resource type. The int helper takes the field name and the entry, so count, maxCount, first and second all share it. The message is built only in the catch blocks, so valid input pays for no extra string work.

For number lists I report the position and the number of items, not the full string. A list of ids can be long, and copying it all into an exception makes a log worse to read. Position is essential, though, because the typical bad piece is empty and quoting it alone shows nothing. Take "1,,2" with a comma: today the second piece reaches Convert.ToInt64 as an empty string and a bare FormatException comes out. Afterwards it is still a FormatException, reading "Invalid number '' at item 2 of 3: not a whole number". I count from one, since a person will read it.

The resource reader has a more interesting case, the mismatch of the maxCount flag. Given "GEMS=5/-1" with deserializeMaxCount left false, and GEMS a known type, the count text is "5/-1" and the conversion fails with a FormatException that never mentions the entry. With the new text it becomes "Invalid count '5/-1' in entry 'GEMS=5/-1': not a whole number", and the slash gives the mistake away. I do not try to guess the cause in the message, because a damaged string could look the same.

Unknown type names get the same treatment: an ArgumentException that quotes the name and its entry. Matching stays case-sensitive, as it is now. One corner I leave alone is a type written as digits too large for the enum, where Enum.Parse raises OverflowException. That is not an unknown name, so the framework's exception passes through unchanged.

The visible difference for callers is therefore the message text and the presence of an inner exception. Code that compares message strings would notice, but such text already varies between runtimes, so nothing sound can depend on it. A few comments name Convert or Enum.Parse as the thing that throws, including the summary at the top, and those need rewording so they stay true.

Tests should pin the type and the useful parts of the message for each reader: an empty item in a number list, a number beyond the Int64 range, a bad count, a bad maxCount, an unknown type name, and a bad second value in a pair such as "x=1/b". They should also check that InnerException is set. Alongside those, "3,0,-1,7" must still give 3 and 7, and "x=1" must still be skipped without any exception, to show that the accepted input has not moved.

@@ -2,8 +2,8 @@
  * Converts between lists and delimited strings: plain string and long lists, resources as
  * type=count with an optional /maxCount, and StringIntIntPair values as uid=first/second. It also
  * trims chat text. Each writer joins items with a separator and drops the trailing one. Each
- * reader splits again, skips entries whose shape it checks and finds wrong, and lets Convert or
- * Enum.Parse throw on bad numbers or unknown type names. The reader and the writer must agree on
+ * reader splits again, skips entries whose shape it checks and finds wrong, and throws on bad
+ * numbers or unknown type names, quoting the bad part. The reader and the writer must agree on
  * the maxCount flag.
  */
 using TypeDefs.Resources;
@@ -45,9 +45,9 @@
 				string[] parts = str.Split(separator);
 				for(int i=0; i<parts.Length; i++)
 				{
-					// An empty piece, such as the middle of "1,,2", makes Convert.ToInt64 throw a
-					// FormatException.
-					long val = Convert.ToInt64(parts[i]);
+					// An empty piece, such as the middle of "1,,2", throws a FormatException that
+					// names its position, here item 2 of 3.
+					long val = ParseLongItem(parts, i);
 					// Zero and negative values are dropped: "3,0,-1,7" gives [3, 7].
 					if(val > 0)
 					{
@@ -133,13 +133,13 @@
 					// Pieces without exactly one '=' are skipped without error.
 					if(nvp.Length == 2)
 					{
-						// Enum.Parse here is case-sensitive and throws for a name not in ResType.
-						ResType rt = (ResType)Enum.Parse(typeof(ResType), nvp[0]);
+						// Case-sensitive; a name not in ResType throws an ArgumentException.
+						ResType rt = ParseResType(nvp[0], resStr);
 						if(!deserializeMaxCount)
 						{
-							// If the string was written with maxCount, "5/-1" reaches
-							// Convert.ToInt32 and throws a FormatException.
-							int val = Convert.ToInt32(nvp[1]);
+							// If the string was written with maxCount, "5/-1" is not a valid
+							// count and throws a FormatException that quotes the entry.
+							int val = ParseIntField(nvp[1], "count", resStr);
 							Resource res = new Resource(rt, val, -1);
 							resList.Add(res);
 						}
@@ -149,8 +149,8 @@
 							// In this mode, pieces without exactly one '/' are skipped.
 							if(valMax.Length == 2)
 							{
-								int val = Convert.ToInt32(valMax[0]);
-								int max = Convert.ToInt32(valMax[1]);
+								int val = ParseIntField(valMax[0], "count", resStr);
+								int max = ParseIntField(valMax[1], "maxCount", resStr);
 								Resource res = new Resource(rt, val, max);
 								resList.Add(res);
 							}
@@ -198,7 +198,7 @@
 						string[] valMax = nvp[1].Split('/');
 						if(valMax.Length == 2)
 						{
-							StringIntIntPair p = new StringIntIntPair(nvp[0], Convert.ToInt32(valMax[0]), Convert.ToInt32(valMax[1]));
+							StringIntIntPair p = new StringIntIntPair(nvp[0], ParseIntField(valMax[0], "first", pair), ParseIntField(valMax[1], "second", pair));
 							pairs.Add(p);
 						}
 					}
@@ -206,6 +206,52 @@
 			}
 			
 			return pairs;
+		}
+
+		// The parse helpers rethrow the same exception type with the failing text and its place
+		// in the message; the framework's exception is kept as InnerException.
+		private static long ParseLongItem(string[] parts, int index)
+		{
+			try
+			{
+				return Convert.ToInt64(parts[index]);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException("Invalid number '" + parts[index] + "' at item " + (index + 1) + " of " + parts.Length + ": not a whole number", e);
+			}
+			catch(OverflowException e)
+			{
+				throw new OverflowException("Invalid number '" + parts[index] + "' at item " + (index + 1) + " of " + parts.Length + ": outside the Int64 range", e);
+			}
+		}
+
+		private static int ParseIntField(string value, string field, string entry)
+		{
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException("Invalid " + field + " '" + value + "' in entry '" + entry + "': not a whole number", e);
+			}
+			catch(OverflowException e)
+			{
+				throw new OverflowException("Invalid " + field + " '" + value + "' in entry '" + entry + "': outside the Int32 range", e);
+			}
+		}
+
+		private static ResType ParseResType(string name, string entry)
+		{
+			try
+			{
+				return (ResType)Enum.Parse(typeof(ResType), name);
+			}
+			catch(ArgumentException e)
+			{
+				throw new ArgumentException("Unknown resource type '" + name + "' in entry '" + entry + "'", e);
+			}
 		}
 
         public static string NormalizeMessage(string msg, int maxLength = 255)
